Selecting a period always loads its general, CPF and foreign lines, even when the caller only needs the header, for example to show or correct the contact data. Let a caller ask for the header alone, with loading everything still the default, and see whether stored lines are missing from memory. It must also be easy to bring the lines in later.

A period selected this way has to stay safe to work with. Saving it must not clear a stored foreign residents indicator, and removing it must still delete every stored line.

The after-select handler calls the three loaders unconditionally, so each select of a header also runs three child queries by Id. For code that only wants to read or correct a telephone number, those lists are fetched and then ignored. There is no way to opt out, because the handler is registered in the constructor and consults nothing before it loads.

Making the three calls conditional is the easy part. The rest of the class treats an empty list as knowledge about the database, and a header-only select breaks that reading. Today an empty list after a select means that no lines are stored. With the new option it could also mean that nobody looked. Two places act on that difference and would do harm: the recomputation of ResidentesExterior and the removal of child lines.

Take a period with Id 7, a stored ResidentesExterior of true and three foreign lines. Under the present code a select fills the foreign list with three lines, ExisteResidentesExterior compares 3 with 0 and returns true, and an update writes true. If I only skipped the loaders, the count would be 0, the method would return false, and correcting a telephone number would store a wrong indicator. With the new lines the foreign list is marked as pending, the count is still 0, but the method goes on to return the value held by the header, which is true, and the update writes true.

So I record, per list, whether stored lines may exist that are not in memory. I keep three separate private flags because the three loaders are public and can be called one at a time. A caller may bring in only the CPF lines, and that must not make the foreign list look loaded. Each loader clears its own flag after the query has returned, so a query that throws leaves the list marked as pending.

I considered testing the option itself, CarregarMovimentos, instead of separate flags. That would be wrong, since the option says what the next select should do, while the flags say what the last one did. Someone can select normally and then switch the option off, or select the header alone and call the loaders afterwards. In both cases the option gives the wrong answer about the lists currently held, and the flags give the right one.

Another route is to query the foreign lines just before an update when they are pending. That yields a freshly computed indicator, but it brings back part of the cost the caller wanted to avoid. It would also replace the list in memory, because the loader assigns a new list, and so drop a line the caller has just added. Keeping the held value is cheaper and loses nothing. The price is that, while the foreign list is pending, a value the caller assigns to ResidentesExterior is respected if the list is empty. I consider that acceptable and write it in the comment on the field.

Adding a line in the pending state also has to work. If the stored indicator is false and the caller puts one foreign line into the list, the count is 1 and the method returns true before it looks at the flag. After that save the list remains pending, which is right, because the other stored lines are still unknown.

Removal is the second danger. The present handler loads a list only when it is empty. Suppose period 7 is selected without lines, and the caller adds one CPF line before deciding to remove the period. IsEmpty is then false for that list, nothing is loaded, and only the one line in memory is marked as deleted, while the stored CPF lines are left behind. With the new condition a pending list is loaded whether or not it is empty, so every stored line is marked. The unsaved line disappears from memory, which is harmless because its period is being removed. For a list that is not pending, the condition comes down to the emptiness check used today.

When the option is off, the select handler must not simply leave the lists alone. The same instance may hold the lines of a period it selected earlier, and keeping them would attach them to the header that has just been read. A header-only select therefore assigns three new empty lists and marks them all as pending. This fits the rule that already applies to a full select, where lines in memory are replaced.

An add is different from an update. A new row has no stored lines of its own, even if its header came from a header-only select. I clear the three flags in the before-add handler, so the indicator is based only on the lines in memory, as the comment there already says. Without this, a header with a true indicator and no lines could be added again with the indicator still true.

The copy constructor needs attention for the same reason as the update. A copy made from a pending header starts with flags that say nothing is missing, and if it carries the same Id, updating it would write false again. I carry the option and the three flags over after CopyBy. Whether CopyBy also brings the lists along still has to be checked, but the flags describe the source in either case. Code that calls CopyBy directly on an existing instance does not get this transfer.

Two public members complete the feature for callers. LoadMovimentos runs the three loaders in their present order and is what the select handler uses, so finishing a header-only select is one call. MovimentosPendentes tells whether any of the lists is still pending, because an empty list alone no longer answers that. The filtered views over the lists will be just as empty until the lines are loaded. Code that builds the declaration takes the period from a store, so whoever fills that store should keep the default or load the lines first.

The default has to stay exactly as it is. CarregarMovimentos is set to true in the constructor, so a period built with an object initialiser, as the existing tests do, starts with the option on and no flag set. In that state ExisteResidentesExterior returns the result of the count, since the second half of its answer is false. Periods that the data layer creates in bulk probably go through the same constructor, so they also load their lines as before, and the option only helps code that holds the instance before selecting.

Tests can pin a few things without a database: a new period reports nothing pending, an empty foreign list on a new period gives false even when ResidentesExterior was assigned true, and one foreign line gives true. With a database, the important cases are a header-only select followed by an update that leaves a true indicator true, and a header-only select with one line added in memory followed by a remove that leaves no stored lines. A third case should call only the CPF loader and check that MovimentosPendentes is still true until the other two have run.

@@ -4,8 +4,10 @@
  * constructor tie the lists to the header's lifecycle. Before an add or update, ResidentesExterior
  * is recomputed from the foreign list. After an add or update, every line is stamped with the
  * header's Id and saved. After a select, all three lists are reloaded by Id, and after a remove,
- * the lines are marked deleted and saved. Filtered list properties at the end split the lines by
- * revenue code.
+ * the lines are marked deleted and saved. With CarregarMovimentos set to false, a select reads the
+ * header alone: the lists are left empty and marked as pending, and while the foreign list is
+ * pending a ResidentesExterior that is already true is kept. Filtered list properties at the end
+ * split the lines by revenue code.
  */
 using Obberel.DI;
 using System;
@@ -32,6 +34,10 @@
 			DirfMovimentoCpfs = new List<DirfMovimentoCpf>();
 			DirfMovimentosExterior = new List<DirfMovimentoExterior>();
 
+			// Loading the child lines on select is the default; a caller that only needs the
+			// header turns it off before selecting.
+			CarregarMovimentos = true;
+
 			// The before handlers run ahead of the write, so the ResidentesExterior value they set
 			// is part of the row that is stored.
 			OnBeforeAdd += DirfPeriodo_OnBeforeAdd;
@@ -309,7 +315,9 @@
 		}
 		/// <summary>
 		/// Any value assigned to this property is overwritten before add or update with
-		/// ExisteResidentesExterior().
+		/// ExisteResidentesExterior(). While the foreign list is pending and empty, that method
+		/// returns the value held here, so the stored indicator survives an update of a header
+		/// selected without its lines.
 		/// </summary>
 		private TableAdapterField m_ResidentesExterior = new TableAdapterField(FieldsName.ResidentesExterior, "Indicador de  domiciliados no exterior", DbType.Boolean);
 
@@ -431,12 +439,15 @@
 		/// </summary>
 		private void DirfPeriodo_OnBeforeAdd(object sender, TableAdapterEventArgs e)
 		{
+			// A new row has no stored lines yet, even if its header came from a header-only select.
+			DefinirMovimentosPendentes(false);
 			ResidentesExterior = ExisteResidentesExterior();
 		}
 
 		/// <summary>
 		/// Same rule as on add, so an update that empties or fills the foreign list also updates
-		/// the flag.
+		/// the flag. The exception is a foreign list that is still pending: being empty then says
+		/// nothing about the stored lines, and the flag keeps its value.
 		/// </summary>
 		private void DirfPeriodo_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
 		{
@@ -462,10 +473,69 @@
 		}
 
 		/// <summary>
-		/// Replaces all three lists with the lines stored for this Id, so any line held in memory
-		/// but not yet saved is dropped.
+		/// Replaces all three lists with the lines stored for this Id, or with empty pending lists
+		/// when CarregarMovimentos is false. Either way, any line held in memory but not yet saved
+		/// is dropped.
 		/// </summary>
 		private void DirfPeriodo_OnAfterSelect(object sender, TableAdapterEventArgs e)
+		{
+			if (CarregarMovimentos)
+				LoadMovimentos();
+			else
+				DescartarMovimentos();
+		}
+
+		/// <summary>
+		/// A list that is empty or pending is first loaded from the database, so stored lines that
+		/// were never loaded are still found. Every line is then set to eState.Deleted and passed
+		/// to SaveLines. A list that holds lines and is not pending is not reloaded, so only the
+		/// lines in memory are marked.
+		/// </summary>
+		private void DirfPeriodo_OnAfterRemove(object sender, TableAdapterEventArgs e)
+		{
+			if (m_MovimentoPendente || DirfMovimentos.IsEmpty())
+				LoadDirfMovimento();
+			DirfMovimentos.SetState(eState.Deleted);
+			SaveLines(DirfMovimentos);
+
+			if (m_MovimentoCpfPendente || DirfMovimentoCpfs.IsEmpty())
+				LoadDirfMovimentoCpf();
+			DirfMovimentoCpfs.SetState(eState.Deleted);
+			SaveLines(DirfMovimentoCpfs);
+
+			if (m_MovimentoExteriorPendente || DirfMovimentosExterior.IsEmpty())
+				LoadDirfMovimentoExterior();
+			DirfMovimentosExterior.SetState(eState.Deleted);
+			SaveLines(DirfMovimentosExterior);
+		}
+
+		/// <summary>
+		/// Assigns a new list holding the DirfMovimento rows whose DirfPeriodoId equals Id. The two
+		/// loaders below do the same for DirfMovimentoCpf and DirfMovimentoExterior.
+		/// </summary>
+		public void LoadDirfMovimento()
+		{
+			DirfMovimentos = DBTaxOne.GetAll<DirfMovimento>(new KeyValuePair<string, object>(DirfMovimento.FieldsName.DirfPeriodoId, Id));
+			m_MovimentoPendente = false;
+		}
+
+		public void LoadDirfMovimentoCpf()
+		{
+			DirfMovimentoCpfs = DBTaxOne.GetAll<DirfMovimentoCpf>(new KeyValuePair<string, object>(DirfMovimentoCpf.FieldsName.DirfPeriodoId, Id));
+			m_MovimentoCpfPendente = false;
+		}
+
+		public void LoadDirfMovimentoExterior()
+		{
+			DirfMovimentosExterior = DBTaxOne.GetAll<DirfMovimentoExterior>(new KeyValuePair<string, object>(DirfMovimentoExterior.FieldsName.DirfPeriodoId, Id));
+			m_MovimentoExteriorPendente = false;
+		}
+
+		/// <summary>
+		/// Loads the three lists in one call. After a header-only select this brings in the stored
+		/// lines and ends the pending state. Lines held only in memory are dropped.
+		/// </summary>
+		public void LoadMovimentos()
 		{
 			LoadDirfMovimento();
 			LoadDirfMovimentoCpf();
@@ -473,64 +543,50 @@
 		}
 
 		/// <summary>
-		/// A list that is empty is first loaded from the database, so stored lines that were never
-		/// loaded are still found. Every line is then set to eState.Deleted and passed to
-		/// SaveLines. A list that already holds lines is not reloaded, so only the lines in memory
-		/// are marked.
-		/// </summary>
-		private void DirfPeriodo_OnAfterRemove(object sender, TableAdapterEventArgs e)
-		{
-			if (DirfMovimentos.IsEmpty())
-				LoadDirfMovimento();
-			DirfMovimentos.SetState(eState.Deleted);
-			SaveLines(DirfMovimentos);
-
-			if (DirfMovimentoCpfs.IsEmpty())
-				LoadDirfMovimentoCpf();
-			DirfMovimentoCpfs.SetState(eState.Deleted);
-			SaveLines(DirfMovimentoCpfs);
-
-			if (DirfMovimentosExterior.IsEmpty())
-				LoadDirfMovimentoExterior();
-			DirfMovimentosExterior.SetState(eState.Deleted);
-			SaveLines(DirfMovimentosExterior);
-		}
-
-		/// <summary>
-		/// Assigns a new list holding the DirfMovimento rows whose DirfPeriodoId equals Id. The two
-		/// loaders below do the same for DirfMovimentoCpf and DirfMovimentoExterior.
-		/// </summary>
-		public void LoadDirfMovimento()
-		{
-			DirfMovimentos = DBTaxOne.GetAll<DirfMovimento>(new KeyValuePair<string, object>(DirfMovimento.FieldsName.DirfPeriodoId, Id));
-		}
-
-		public void LoadDirfMovimentoCpf()
-		{
-			DirfMovimentoCpfs = DBTaxOne.GetAll<DirfMovimentoCpf>(new KeyValuePair<string, object>(DirfMovimentoCpf.FieldsName.DirfPeriodoId, Id));
-		}
-
-		public void LoadDirfMovimentoExterior()
-		{
-			DirfMovimentosExterior = DBTaxOne.GetAll<DirfMovimentoExterior>(new KeyValuePair<string, object>(DirfMovimentoExterior.FieldsName.DirfPeriodoId, Id));
-		}
-
-		/// <summary>
-		/// Counts in-memory lines only. A header whose foreign list was never loaded reports false,
-		/// whatever is stored in the database.
+		/// Empties the three lists and marks them as pending, so lines of a previously selected
+		/// period are not attached to the header just read.
+		/// </summary>
+		private void DescartarMovimentos()
+		{
+			DirfMovimentos = new List<DirfMovimento>();
+			DirfMovimentoCpfs = new List<DirfMovimentoCpf>();
+			DirfMovimentosExterior = new List<DirfMovimentoExterior>();
+			DefinirMovimentosPendentes(true);
+		}
+
+		private void DefinirMovimentosPendentes(bool pendente)
+		{
+			m_MovimentoPendente = pendente;
+			m_MovimentoCpfPendente = pendente;
+			m_MovimentoExteriorPendente = pendente;
+		}
+
+		/// <summary>
+		/// Any foreign line in memory gives true. With an empty list the answer is false, unless
+		/// the list is pending after a header-only select; then the ResidentesExterior value held
+		/// by the header is returned. The database is not queried.
 		/// </summary>
 		public bool ExisteResidentesExterior()
 		{
-			return DirfMovimentosExterior.Count > 0;
+			if (DirfMovimentosExterior.Count > 0)
+				return true;
+
+			return m_MovimentoExteriorPendente && ResidentesExterior;
 		}
 
 		/// <summary>
 		/// Chains to the default constructor first, so the handlers are registered and the lists
-		/// created before CopyBy copies from periodo.
+		/// created before CopyBy copies from periodo. The load option and the pending marks are
+		/// carried over too, so a copy of a header-only period is as safe to save as its source.
 		/// </summary>
 		public DirfPeriodo(DirfPeriodo periodo) : this()
 		{
 			CopyBy(periodo);
+
+			CarregarMovimentos = periodo.CarregarMovimentos;
+			m_MovimentoPendente = periodo.m_MovimentoPendente;
+			m_MovimentoCpfPendente = periodo.m_MovimentoCpfPendente;
+			m_MovimentoExteriorPendente = periodo.m_MovimentoExteriorPendente;
 		}
 
 		/// <summary>
@@ -618,6 +674,29 @@
 		public List<DirfMovimentoExterior> DirfMovimentosExterior { get; set; }
 
 		/// <summary>
+		/// Tells the next select whether to load the child lines. True by default. Changing it does
+		/// not touch the lists already in memory.
+		/// </summary>
+		public bool CarregarMovimentos { get; set; }
+
+		/// <summary>
+		/// One mark per list, because the loaders can be called separately. A mark is set by a
+		/// header-only select and means that stored lines may exist that are not in memory.
+		/// </summary>
+		private bool m_MovimentoPendente;
+		private bool m_MovimentoCpfPendente;
+		private bool m_MovimentoExteriorPendente;
+
+		/// <summary>
+		/// True while at least one list is pending. The lists and the filtered properties below
+		/// then show only the lines added in memory, until the matching loader runs.
+		/// </summary>
+		public bool MovimentosPendentes
+		{
+			get => m_MovimentoPendente || m_MovimentoCpfPendente || m_MovimentoExteriorPendente;
+		}
+
+		/// <summary>
 		/// The getter returns a new list of lines whose CodigoReceita differs from
 		/// DirfConstantes.CodReceitaPrev, so adding to that list does not change DirfMovimentos.
 		/// The setter keeps the CodReceitaPrev lines and appends the given ones. For example,
